The global cloth-effect switch, PlayerManager.ShowClothEffect, does not reach every player. A player whose object is inactive at that moment is passed over, so when its panel or stage is shown again it can still have the old effect state, out of step with the setting and the other players. The switch should also take effect on players that PlayerManager created or copied whose objects are inactive, including those under an inactive parent. Active players must be handled as they are today, each told once, and destroyed players must cause no trouble.

ShowClothEffect does two things: it stores the new value in PlayerBase.s_ShowClothEffect, and it then walks the result of Object.FindObjectsOfType and calls ShowClothEffect on each PlayerBase in it. The summary above it says that it works on all players. The comment inside admits otherwise: FindObjectsOfType returns only active objects, so a player on an inactive object is never told.

That gap matters in a client like this one. MatchTopInfoCtrl passes the player's light-effect setting into this method, and several UI screens hold their own copy of the main player for display. Panels are probably hidden by deactivating them, so a model sitting in a hidden panel at the moment of the switch is an ordinary case rather than an exotic one.

Take two living players, A on an active object and B on an inactive one, both with effects on, and a call with show set to false. Under the present lines the static flag becomes false, A receives ShowClothEffect(false), and B receives nothing. When B's object is activated later, nothing in this method runs again for it, so unless PlayerBase happens to re-read the flag on activation, B still glows beside an A that does not. With the new lines the flag becomes false, A is told first, and B is told straight after in the same call.

The static flag does not close the gap by itself. It is probably read when a player's body or clothes are built, which would serve players made after the switch. The loop exists precisely because players that already stand there need an explicit call, and an inactive player that already has its clothes needs that call just as much.

The obvious one-line remedy would be Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns loaded prefabs and other assets, so the call could land on a PlayerBase that belongs to a prefab and not to any scene. Telling those apart reliably at run time depends on the engine version, and I do not want a display setting to write into shared assets. So I rule that out.

The other route is already in the class's hands. CreateLogic and CopyLogic each look for a PlayerBase on the target and add a NewPlayer when there is none. Those two spots are where this class obtains every component it fills, so remembering the players there gives a list that knows nothing about active state and contains no prefab the class was not explicitly handed. I let both spots go through one private method, ObtainPlayer, so that neither can forget to record its player.

ObtainPlayer records the component whether it was found or freshly added. A target that already carries a PlayerBase is initialized again instead of getting a second component, and that reused player deserves the same treatment as a new one. Since the same target can come through more than once, the list is checked with Contains before adding, so a player initialized three times is still held once.

A static list of Unity objects raises the question of lifetime. A destroyed component still has a managed object behind it, and Unity's overloaded comparison makes it equal to null. RemoveDestroyedPlayers walks the list from the end and drops every such entry. It runs each time a player is obtained and at each switch, so the list cannot grow without bound as screens create and throw away models. A destroyed player's managed object can linger until the next of those two moments, which I accept, because it is a handful of entries at most and any further use of the class clears them.

The active pass stays as it is: the same query, in the same order, with the flag set beforehand. That also keeps covering players that never passed through this class, as long as they are active. The recorded players only supplement it. A player that was placed on an inactive object by some other means and never handed to this class remains out of reach, and I think it is right to say so in the comment instead of promising every player in existence.

No player should be told twice in one call, because I do not know that a repeated call is free of side effects. So I copy the recorded players into a local list, remove each player from it as the active pass handles it, and then tell whatever is left. I prefer this to testing activeInHierarchy on the recorded ones: it asks what was really handled, not what the query ought to have returned. The copy also means that the loop does not walk the static list itself, so a player whose reaction led to another player being created could not break the enumeration.

Nothing changes for callers in how they use the class. The signatures stay as they are, and the surrounding lines still call InitLogic or CopyLogic on the player right after it is obtained. The component lookup keeps its behaviour: GetComponent on a GameObject finds a component on that object even while it is inactive, so reuse of a hidden target works as before. The one visible difference is the intended one, that inactive players now receive the call.

One point needs checking in PlayerBase: its ShowClothEffect will now run on inactive objects. If it starts a coroutine, Unity refuses that on an inactive object, and if it collects child renderers with the default GetComponentsInChildren, inactive children may be skipped. Most likely it only toggles effect objects, which is fine, but I want to read it before relying on this.

A test should make one active player and one inactive one, call the switch, and assert that both received the new value exactly once. A second case should place a player under an inactive parent while its own object is marked active, since that is how a hidden panel looks from the model's side. A third should destroy a player and then switch, expecting no exception, and a fourth should initialize the same inactive target twice and expect a single call.

The descriptive texts have to follow. The file header says that the flag is applied to the players in the scene, and the method's comment says that those on inactive objects are not updated; both would mislead afterwards. I bring them in line, state the limit about players made elsewhere, and import System.Collections.Generic for the list. I do not import System itself, since that would make the bare name Object, which this method uses, ambiguous with Unity's.

@@ -4,8 +4,11 @@
  * and optional item and gene buffers, sets its visibility and can keep it across scene loads.
  * CopyLogic builds a player from an existing one, optionally with other items, and CopyLogicDress
  * builds on it, optionally dropping the genes. ShowClothEffect sets the static cloth-effect flag
- * and applies it to the players in the scene.
+ * and applies it to the active players in the scene, and also to every living player that was
+ * created, copied or reused here while its object is inactive. For that the class remembers those
+ * players until they are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Logic.Role;
 using LoveDance.Client.Network;
@@ -19,6 +22,12 @@
     public static class PlayerManager
     {
         /// <summary>
+        /// 经由本类创建、复制或重新初始化的角色，不论所在物体是否激活。
+        /// Each player is held once; destroyed ones are dropped by RemoveDestroyedPlayers.
+        /// </summary>
+        private static readonly List<PlayerBase> s_Players = new List<PlayerBase>();
+
+        /// <summary>
         /// Visible, without item or gene data, and destroyed on scene load.
         /// </summary>
         public static PlayerBase CreateLogic(BriefAttr briefAttr)
@@ -65,11 +74,7 @@
         {
             // An object that already has a PlayerBase is initialized again rather than given a
             // second component.
-            PlayerBase player = targetObject.GetComponent<PlayerBase>();
-            if (player == null)
-            {
-                player = targetObject.AddComponent<NewPlayer>();
-            }
+            PlayerBase player = ObtainPlayer(targetObject);
             // InitLogic runs before IsToShow is set, so visibility is applied to an initialized
             // player.
             player.InitLogic(briefAttr, itemBuf, geneBuf);
@@ -97,11 +102,7 @@
                 // With no target, a new object is made with the source's name.
                 targetGO = new GameObject(srcPlayer.name);
             }
-            PlayerBase player = targetGO.GetComponent<PlayerBase>();
-            if (player == null)
-            {
-                player = targetGO.AddComponent<NewPlayer>();
-            }
+            PlayerBase player = ObtainPlayer(targetGO);
             // The copy is made first; roleItem then replaces the copied items.
             player.CopyLogic(srcPlayer);
             if (roleItem != null)
@@ -134,18 +135,69 @@
         }
 
         /// <summary>
-        /// 全局的服饰光效开关，作用于所有角色
+        /// 全局的服饰光效开关，作用于所有激活的角色，以及经由本类得到的未激活的角色
         /// </summary>
         public static void ShowClothEffect(bool show)
         {
-            // The static flag is set before the loop, so it already holds the new value while
+            // The static flag is set before the loops, so it already holds the new value while
             // existing players are updated.
             PlayerBase.s_ShowClothEffect = show;
-            // FindObjectsOfType returns only active objects, so players on inactive objects are
-            // not updated here.
+
+            // A copy of the remembered players, from which those handled below are taken out, so
+            // that no player is told twice.
+            RemoveDestroyedPlayers();
+            List<PlayerBase> remaining = new List<PlayerBase>(s_Players);
+
+            // FindObjectsOfType returns only active objects, but also finds players that were not
+            // made by this class.
             foreach (Object obj in Object.FindObjectsOfType(typeof(PlayerBase)))
             {
-                ((PlayerBase)obj).ShowClothEffect(show);
+                PlayerBase activePlayer = (PlayerBase)obj;
+                remaining.Remove(activePlayer);
+                activePlayer.ShowClothEffect(show);
+            }
+
+            // What is left are players on inactive objects, for example in a hidden panel. An
+            // inactive player that never passed through this class is not reached.
+            foreach (PlayerBase inactivePlayer in remaining)
+            {
+                inactivePlayer.ShowClothEffect(show);
+            }
+        }
+
+        /// <summary>
+        /// 取得物体上的PlayerBase，没有时添加NewPlayer，并记入s_Players
+        /// </summary>
+        private static PlayerBase ObtainPlayer(GameObject targetObject)
+        {
+            PlayerBase player = targetObject.GetComponent<PlayerBase>();
+            if (player == null)
+            {
+                player = targetObject.AddComponent<NewPlayer>();
+            }
+            // Cleaning up here keeps the list from growing as players come and go.
+            RemoveDestroyedPlayers();
+            // The same target can be filled more than once.
+            if (!s_Players.Contains(player))
+            {
+                s_Players.Add(player);
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// 从s_Players中去掉已销毁的角色
+        /// </summary>
+        private static void RemoveDestroyedPlayers()
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = s_Players.Count - 1; i >= 0; --i)
+            {
+                // Unity compares a destroyed component equal to null.
+                if (s_Players[i] == null)
+                {
+                    s_Players.RemoveAt(i);
+                }
             }
         }
     }
